Some routers describe more than one connection service, typically an IP one that sits idle beside the PPP one that actually carries the internet. Today the first IP connection in the description always wins, whether or not it is up, so the game's port can be opened on a connection that leads nowhere.

When a router offers several connections, the one it reports as connected should be used. If none says so, or the router is slow to say, keep today's choice, with only a short extra wait. Routers with a single connection should see no extra requests.

The choice of connection is made purely from the text of the description. `ParseDescription` walks the `service` elements, returns the first WANIPConnection it accepts on the spot, and remembers the first WANPPPConnection in `igd` only for the case where no IP one turns up. `FromDescription` then wraps that single pair in a new `Upnp`. Nothing along that path asks the router whether the connection it settled on is in use.

That is fine for a router with one connection service and a guess for a router with two. A gateway that dials out over PPP may well describe an IP connection too, because its firmware supports both kinds of uplink. The description says what the device can do, not what it is doing. A router may accept a mapping on the idle service, and then the player believes the port is open while nothing reaches it.

The mistake also lasts. The port forwarding code takes its mapper from `Find` with `??=`, so the first non-null mapper is held on to and later mappings go to the same connection. The selection is the right moment to get this correct, rather than something to repair after a mapping has been made.

UPnP already has the question I need: both connection service types define GetStatusInfo, whose answer carries NewConnectionStatus, with the value Connected when the link is up. So I want the complete list of usable connections, in the order today's rules imply, and then to put that question to each until one says it is connected.

I considered simply preferring PPP over IP when both are present. That swaps one guess for another and breaks the router whose PPP service is the idle one. I also considered trying the mapping on each service and keeping the first that succeeds, but a successful AddPortMapping proves little about the uplink and could leave a stray mapping behind on the wrong connection. Asking for status has no side effects.

For the parsing, I keep the base address and same-host handling as it is and only change what happens to an accepted service. Instead of returning early, the loop sorts each one into `overIp` or `overPpp`, and the result is the IP ones followed by the PPP ones. `ParseDescription` is public and probably has callers of its own in tests, so it stays with the same signature and becomes the first entry of that list, or null when the list is empty. The first entry is the first IP service if there is any, otherwise the first PPP one, which is exactly what the early return and `igd ??=` produce now.

Take a description at a private address that lists WANIPConnection:1 with control path /ip and then WANPPPConnection:1 with /ppp, where the router reports Disconnected for the first and Connected for the second. Under the present lines the loop returns /ip as soon as it meets it, and the mapper talks to /ip from then on. Under the new lines the list is /ip, /ppp; the first question gets Disconnected, so `IsConnected` gives false, the second gets Connected, and the mapper for /ppp is returned.

Now take the same description with only the WANPPPConnection:1 service. At present `igd` holds /ppp and that is what comes back. Afterwards the list has one entry, `PickConnected` returns its mapper before any status question goes out, and the result and the traffic are the same as now. That matters for LinkTests too, which builds a mapper straight from a description through `FromDescription`; its router probably has one connection and would not know GetStatusInfo.

The fallback is deliberately today's answer. If every connection says Disconnected, Connecting or something unreadable, or refuses the action with an error, `first` is returned. Some firmware probably implements GetStatusInfo badly, and refusing to produce a mapper there would turn a working router into one that cannot be used. Status only ever moves the choice towards a connection that positively claims to be up.

Time needs a limit, because a player is waiting. I ask one connection after another, since a small router's web server is not something to hit with parallel requests, and put one three-second limit over all the questions together. If the first question hangs for the whole three seconds, the others are not asked and `first` is used. All the control addresses are on the same host, so one that has gone quiet for that long is unlikely to answer the next question. I prefer that to a limit per question, which would grow with the length of the description.

Cancellation has to stay distinguishable from that limit. The questions run on a linked source, so running out of time surfaces as an `OperationCanceledException` while the caller's own token is not cancelled; the filter in `PickConnected` swallows that case and lets the caller's cancellation through. Connection failures caught there get the same filter, in case one arrives just as the limit expires. `Call` probably turns an unanswered request into a `PortForwardException`, and `IsConnected` treats that as not connected, so it does not escape from `FromDescription`, where nobody expects it.

Reading the status is the third place that looks up one element by local name in a SOAP answer, after the error code and the external address. I put that lookup in a small `ValueOf` and use it for all three. It does not trim, because the error code lookup does not trim today while the address lookup does; the address keeps its own `Trim`, so both read the same text as before. `ParseConnected` handles broken XML the way `ErrorCode` does, by giving the plain negative answer.

The comparison in `ParseConnected` is on the whole trimmed value, ignoring case. A search for the word inside the text would be wrong, since Disconnected ends in it once case is ignored. PendingDisconnect and Disconnecting are states on the way down and should not count either, and an exact comparison handles all of them without a list.

Tests should pin down the list order for a description with PPP before IP, and that `ParseDescription` still names the IP one there. With a fake router offering both, they should check that the connected one receives the AddPortMapping, that the first is kept when both are disconnected or answer with an error, and that a single-connection router never sees GetStatusInfo. A router that accepts the status request and never answers should still yield a mapper once the limit passes, while a cancelled caller token should still throw. `ParseConnected` itself deserves Connected, Disconnected, a missing element and text that is not XML.

@@ -59,16 +59,62 @@
     }
 
     /// <summary>From the place a device told us to find its service list at: fetches the
-    /// description and builds a mapper from its connection service, if it has one.</summary>
+    /// description and builds a mapper from its connection service, if it has one. Of several, the
+    /// one the router says is connected is taken.</summary>
     public static async Task<Upnp?> FromDescription(Uri location, CancellationToken cancel)
     {
         // The description is capped at one megabyte, so a device can't make this read an endless
         // answer.
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(4), MaxResponseContentBufferSize = 1024 * 1024 };
         var xml = await http.GetStringAsync(location, cancel).ConfigureAwait(false);
-        return ParseDescription(xml, location) is (var control, var service)
-            ? new Upnp(control, service)
+        var connections = ParseConnections(xml, location);
+        return connections.Count > 0
+            ? await PickConnected(connections, cancel).ConfigureAwait(false)
             : null;
+    }
+
+    /// <summary>The first connection the router says is up, or simply the first one when none says
+    /// so. The list must not be empty.</summary>
+    private static async Task<Upnp> PickConnected(List<(Uri Control, string Service)> connections, CancellationToken cancel)
+    {
+        var first = new Upnp(connections[0].Control, connections[0].Service);
+        // With one connection there is nothing to choose, so the router isn't asked.
+        if (connections.Count == 1) return first;
+
+        // One limit over all the questions: they go to the same router, so one that leaves a
+        // question hanging isn't likely to answer the next.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(TimeSpan.FromSeconds(3));
+        try
+        {
+            if (await first.IsConnected(limit.Token).ConfigureAwait(false)) return first;
+            foreach (var (control, service) in connections.Skip(1))
+            {
+                var other = new Upnp(control, service);
+                if (await other.IsConnected(limit.Token).ConfigureAwait(false)) return other;
+            }
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException
+                                    && !cancel.IsCancellationRequested)
+        {
+            // The time for asking is over; the first connection is as good a guess as any.
+        }
+        return first;
+    }
+
+    /// <summary>Whether the router says this connection is up. A refusal, or no answer, counts as
+    /// not saying so.</summary>
+    private async Task<bool> IsConnected(CancellationToken cancel)
+    {
+        try
+        {
+            var (status, answer) = await Call("GetStatusInfo", cancel).ConfigureAwait(false);
+            return status == HttpStatusCode.OK && ParseConnected(answer);
+        }
+        catch (PortForwardException)
+        {
+            return false;
+        }
     }
 
     // ── Talking to it ──────────────────────────────────────────────────────────────────────────
@@ -104,11 +150,21 @@
     }
 
     /// <summary>The description, and the service on it that will forward a port: the internet
-    /// gateway device's connection service.</summary>
+    /// gateway device's connection service. Going by the description alone, that is the first of
+    /// its connections; whether it is up takes asking the router.</summary>
     public static (Uri Control, string Service)? ParseDescription(string xml, Uri location)
     {
+        var connections = ParseConnections(xml, location);
+        return connections.Count > 0 ? connections[0] : null;
+    }
+
+    /// <summary>Every connection service in the description that could forward a port, the likeliest
+    /// first: the IP connections in the order they are listed, then the PPP ones. Empty when the
+    /// device has none.</summary>
+    public static List<(Uri Control, string Service)> ParseConnections(string xml, Uri location)
+    {
         var root = XDocument.Parse(xml).Root;
-        if (root is null) return null;
+        if (root is null) return [];
 
         var urlBase = root.Elements().FirstOrDefault(e => e.Name.LocalName == "URLBase")?.Value.Trim();
         // The base from the device is wanted when it points at the device; a base that points
@@ -118,7 +174,8 @@
             ? wanted
             : location;
 
-        (Uri Control, string Service)? igd = null;
+        var overIp = new List<(Uri Control, string Service)>();
+        var overPpp = new List<(Uri Control, string Service)>();
         foreach (var service in root.Descendants().Where(e => e.Name.LocalName == "service"))
         {
             var serviceType = service.Elements().FirstOrDefault(e => e.Name.LocalName == "serviceType")?.Value.Trim() ?? "";
@@ -131,12 +188,10 @@
                 || !Uri.TryCreate(baseAddress, controlText, out var control)
                 || control.Host != location.Host)
                 continue;
-            // An IP connection service is taken at once; the first PPP one only when no IP one
-            // turns up.
-            if (isIgd) return (control, serviceType);
-            igd ??= (control, serviceType);
-        }
-        return igd;
+            (isIgd ? overIp : overPpp).Add((control, serviceType));
+        }
+        // A PPP connection comes after every IP one, wherever the description lists it.
+        return [.. overIp, .. overPpp];
     }
 
     /// <summary>One SOAP call, as the envelope every control device will take.</summary>
@@ -162,8 +217,7 @@
     {
         try
         {
-            var text = XDocument.Parse(xml).Descendants()
-                .FirstOrDefault(e => e.Name.LocalName == "errorCode")?.Value;
+            var text = ValueOf(xml, "errorCode");
             // An error element with no number, or none at all, reads as zero, the same as no
             // error.
             return int.TryParse(text, out int code) ? code : 0;
@@ -173,6 +227,28 @@
             return 0;
         }
     }
+
+    /// <summary>Whether an answer to GetStatusInfo says the connection is up. Every other state —
+    /// connecting, disconnecting, not configured — and an answer that can't be read count as
+    /// not.</summary>
+    public static bool ParseConnected(string xml)
+    {
+        try
+        {
+            // The whole value is compared, because "Disconnected" has the same word in it.
+            var text = ValueOf(xml, "NewConnectionStatus")?.Trim();
+            return string.Equals(text, "Connected", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The text of the first element with this name in a SOAP answer, whatever its
+    /// namespace, or null when there is none. Throws when the answer isn't XML.</summary>
+    private static string? ValueOf(string xml, string name) =>
+        XDocument.Parse(xml).Descendants().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
 
     public async Task<PortMapping> Map(int port, string description, TimeSpan lease, CancellationToken cancel)
     {
@@ -211,8 +287,7 @@
             var (ok, said) = await Call("GetExternalIPAddress", cancel).ConfigureAwait(false);
             if (ok == HttpStatusCode.OK)
             {
-                var text = XDocument.Parse(said).Descendants()
-                    .FirstOrDefault(e => e.Name.LocalName == "NewExternalIPAddress")?.Value.Trim();
+                var text = ValueOf(said, "NewExternalIPAddress")?.Trim();
                 if (IPAddress.TryParse(text, out var parsed) && !parsed.Equals(IPAddress.Any)) address = parsed;
             }
         }
